When the legacy option value put into the item is not a string, its text follows the current culture of the running thread, so the same value can read differently from one machine to the next. The item should carry the same text everywhere. Strings must stay as they are, and a null value must still leave the attribute out.

BuildItem passes PacketSerializer.LegacyOptionKey straight to WithAttribute, and the comment above that call says a value that is not a string is stored through ToString. A plain ToString on a number or a date uses the current culture, so the attribute text depends on the regional settings of the process. The integer 0 passed just before it has no such problem, because it is "0" in every culture. The legacy option is the one value here whose type and content are not fixed on the spot.

I want to settle the text before it reaches WithAttribute. Changing how the base builder stores values would reach every other builder, which is far more than this needs. So a small private helper, ToInvariantText, converts the value with Convert.ToString and the invariant culture, and only this one call uses it. The null check in it matters: Convert.ToString turns a null object into an empty string, which would probably put an empty attribute into the item where today there is none. Returning null keeps the omission.

Take a double 1.5 on a thread set to de-DE. Today it is stored as "1,5"; with the conversion it is "1.5", as it already is under en-US. A string "1,5" comes back untouched in both cases, since nothing parses it. Dates are the case where even an en-US machine sees a difference, because the invariant date pattern pads month and day with zeros. A type with no culture-aware formatting still goes through its own ToString.

What the option holds at run time still has to be checked; if it is always a string or a small positive integer, nobody notices any difference. UserListQuery creates this builder and needs no change, since the signature of BuildItem stays the same. A test should switch the thread culture to de-DE, build with a fractional value and expect the point, then cover a string and null.

@@ -35,9 +35,10 @@
             WithAttribute(ResponseParser.DecodeStringAlternate(7, 333553818, '±'), 0);
             WithAttribute(nsoftware.IPWorks.ECertMgr.Ⴍ(6, 3, 675244216), 0);
             WithAttribute(MelmeTro.Formatters.toitalic.Ⴃ(991494486, 'g', 7), 0);
-            // If this value is not a string it is stored through ToString, and if it is null the
-            // attribute is left out of the item.
-            WithAttribute(DaemonDataSourceFactory.ResolveName('\u0004', 4, 1485164111, typeof(ProbeTypeFour)), PacketSerializer.LegacyOptionKey);
+            // If this value is not a string it is turned into text without regard to the current
+            // culture, so the item reads the same on every machine. If it is null the attribute is
+            // left out of the item.
+            WithAttribute(DaemonDataSourceFactory.ResolveName('\u0004', 4, 1485164111, typeof(ProbeTypeFour)), ToInvariantText(PacketSerializer.LegacyOptionKey));
             WithAttribute(MIMEPart.Ⴃ(null, 2, 'ñ', 278938594), MIMEPart.Ⴃ(null, 3, 'A', 278925633));
             WithAttribute(nsoftware.IPWorks.ECertMgr.Ⴍ(2, 8, 675244193), MIMEPart.Ⴃ(null, 7, 'Ù', 278925637));
             WithAttribute(ResponseParser.DecodeStringFromTable(3, 851934254, '\u001B'), MIMEPart.Ⴃ(null, 1, '\u008C', 278925635));
@@ -45,6 +46,18 @@
             // same pairs again to an empty table.
             item = base.BuildItem();
             return (MIRORELItem)item;
+        }
+
+        /// <summary>
+        /// Returns the text to store for an attribute value, formatted the same way under every
+        /// culture. Strings come back unchanged, and null stays null so that the attribute is
+        /// still left out.
+        /// </summary>
+        private static string ToInvariantText(object value) {
+            if (value == null) {
+                return null;
+            }
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
